The example program repeats itself: the package command re-reads the optional password and the target account and year from raw argument positions in several places, and the files command spells out the same release-the-lock call three times. Tidy this without changing any output.

In the package branch, `a.Length > 7 ? a[7] : null` is written twice, once for `PackageFiles` and once for `UnpackageFiles`. The target account `a[5]` appears three times and the target year `a[6]` twice. Anyone reading the unpackage line has to map indexes back to the usage comment to see that the same account and password are meant. It also invites drift: a change to the password rule in one call but not the other would package with one password and unpackage with another.

In the files branch, each step that locks the file (the upload, `ReadFile`, `ModifyFile`) is followed by the same `fm.SetFileStatus(name, FileStatus.Normal)`. The header comment describes this as the client freeing the file. The three copies hide that they are one operation.

I name the arguments once at the top of the package branch as `toAcc`, `toYear` and `password`, and pass those names on. `toYear` stays a string and is parsed with `int.Parse` inside the `UnpackageFiles` call as before. That keeps two behaviours: an unparsable year still fails only after packaging, and the printed text still shows the year exactly as typed, so "06" still prints "06". For the release I capture a delegate `free` right after `AddFile` names the file, and call it in the three places. I use an `Action` lambda rather than a local function, because the file uses only older language features such as `var`. `name` is never reassigned, so capturing it is safe.

The order of server calls stays exactly the same. Every `free()` sits where a `SetFileStatus` call stood, and no output string changes. For `package h db acc 2020 acc2 2021 secret`, both versions call `PackageFiles(db, acc, 2020, "secret")` and then `UnpackageFiles("db@acc2"-style name, package, "acc2", 2021, "secret")`, and both print "unpackaged into acc2/2021: …". Without the eighth argument, both calls get null in both versions. A test should check that the package and unpackage calls receive the same password in both cases, and that the status lines of the files command appear in the same order.

@@ -31,23 +31,25 @@
         }
         if (a[0] == "package")
         {
-            string package = fm.PackageFiles(db, acc, year, a.Length > 7 ? a[7] : null);
+            string toAcc = a[5], toYear = a[6], password = a.Length > 7 ? a[7] : null;
+            string package = fm.PackageFiles(db, acc, year, password);
             Console.WriteLine("packaged " + acc + "/" + year + " into " + package + ", " + fm.GetFileSize(package) + " bytes");
-            Console.WriteLine("unpackaged into " + a[5] + "/" + a[6] + ": " + fm.UnpackageFiles(db.Split('@')[0] + "@" + a[5], package, a[5], int.Parse(a[6]), a.Length > 7 ? a[7] : null));
+            Console.WriteLine("unpackaged into " + toAcc + "/" + toYear + ": " + fm.UnpackageFiles(db.Split('@')[0] + "@" + toAcc, package, toAcc, int.Parse(toYear), password));
             return 0;
         }
         // Add: the server names the file (locked while it is written), the client puts it there and frees it.
         long size = new FileInfo(a[5]).Length;
         string name = fm.AddFile("example", size, db, acc, year);
+        Action free = () => fm.SetFileStatus(name, FileStatus.Normal);
         File.Copy(a[5], fm.GetAccessoriesPath() + name);
         Console.WriteLine("added " + name + ": " + fm.RequestStatus(name));
-        fm.SetFileStatus(name, FileStatus.Normal);
+        free();
         Console.WriteLine("after upload: " + fm.RequestStatus(name) + ", " + fm.GetFileSize(name) + " bytes, owner " + fm.GetFileOwer(name));
         Console.WriteLine("read: " + fm.ReadFile(name) + ", " + fm.RequestStatus(name));
         Console.WriteLine("modify while read: " + fm.ModifyFile(name, size + 1));
-        fm.SetFileStatus(name, FileStatus.Normal);
+        free();
         Console.WriteLine("modify: " + fm.ModifyFile(name, size + 1) + ", " + fm.GetFileSize(name) + " bytes, " + fm.RequestStatus(name));
-        fm.SetFileStatus(name, FileStatus.Normal);
+        free();
         Console.WriteLine("reference from " + acc + "/" + (year + 1) + ": " + fm.AddRef(name, db, acc, year + 1));
         Console.WriteLine("drop that reference: " + fm.DeleteRef(name, db, acc, year + 1) + ", " + fm.RequestStatus(name));
         return 0;
